The ledger decoding method is harder to follow than its job warrants. Every refusal repeats the same pair of steps, setting the reason text and returning false, in two different layouts. The handling of one nested incident also sits inside the loop, mixed with the ledger-level checks. We want the method to read as a plain sequence of checks, with one consistent way to refuse and the incident handling kept apart from the envelope. This is cleanup only: accepted input, reason strings, order of checks and the stored format must all stay exactly as they are.

TryDecode is a chain of checks, and each one ends the same way: a short string goes into reason and the method returns false. I count thirteen such endings, from "absent" at the top to "malformed" in the catch. Seven are spread over a braced block, five are squeezed onto one line with both statements inside braces, and the last stands bare in the catch. The rule is identical each time, but the eye has to confirm that for every block.

That repetition matters because the two statements only make sense together. A check that returns false without setting reason leaves the caller with an empty string, and one that sets reason but forgets to return carries on decoding a block it has just condemned. Neither mistake exists today. Still, the next person to add a check has to copy the pair correctly, and pick one of the two layouts while doing so.

The second awkward spot is the loop. Reading one incident takes a length prefix, a bounds check, a byte read, a nested decode and a default for innerReason that exists only because of a short-circuit. All of that sits between the ledger's own concerns, which are the set of ids seen so far and the call to AddRestored. The duplicate check belongs to the ledger; the prefix handling belongs to a single incident. Interleaving them hides which is which.

My plan is two small private methods. Refuse takes the text, assigns it to the out parameter and returns false, so every failing check becomes a single return statement. TryReadIncident takes the reader and the expected identity, and hands back either an incident or a reason. The loop then reads one incident, checks its id and adds it, which is all it needs to say.

I considered throwing an internal exception for each refusal and translating it once at the end. The existing catch makes that tempting, since it already turns several exception types into a reason. But it would route ordinary rejections through exceptions, and it would sit awkwardly beside a filter that collapses everything it catches into "malformed". A table of checks is no better, because each check depends on values read just before it. A plain helper keeps the control flow as it is.

The bounds check needs a little care when it moves. Today it compares length with body - s.Position, and body is a local of TryDecode. The stream is built as new MemoryStream(bytes, 0, body, false), so its Length is exactly body. Inside the new method I can therefore take the reader's BaseStream and use s.Length - s.Position, which is the same number, without passing body along as another parameter. The protection against a prefix reaching into the digest is unchanged.

Take a checksummed block whose body is 205 bytes, with a valid header, a count of one and a first length prefix of 200. The header fields and count occupy 33 bytes, so after the prefix the position is 37 and 168 bytes remain. The present condition finds 200 greater than 205 - 37 and reports "incident length". The new condition finds 200 greater than s.Length - s.Position, again 168, and reports the same text. A prefix of 39 fails the lower bound in both forms and gives the same reason.

A simpler case is a block with a correct digest and magic but a schema value of 2. At present the one-line block sets reason to "schema 2" and returns false. Afterwards Refuse receives the same concatenated string and produces the same pair of results. The order of evaluation is also unchanged: the checksum is tested before magic, magic before schema, and the identity, evicted and count checks keep their relative order.

The success path deserves a look, because the out parameter now passes through the incident reader. At present the nested decoder writes into innerReason, so whatever it leaves there on success never reaches the caller's reason. I keep that separation: innerReason stays a local, and the incident reader sets its own reason to an empty string before doing anything else. A ledger with several valid incidents therefore still comes back with an empty reason. Passing the outer reason straight to the nested decoder would be shorter, but it could leak text I have no control over.

Exceptions keep their present route. The incident reader has no catch of its own, and it is called inside the try block of TryDecode, so a stream that ends in the middle of a length prefix still surfaces as an IOException there and becomes "malformed". The default of "length" for innerReason stays too, together with its comment, because a short ReadBytes result still skips the nested decoder and would otherwise leave nothing useful to report.

Callers should see no difference. DeathModel.cs calls TryDecode in two places, one keeping the reason in decodeReason and one returning the result directly with its own out parameters, and the signature they use is untouched. Both new methods are private, so nothing else can come to depend on them. None of the numeric limits move either: 40 and MaximumBytes for the whole block, six for the count, and 40 to 4 * 8192 for each incident.

For tests, I would pin the exact reason for each refusal rather than only the false result, since the strings are what a careless move would disturb. The most useful cases are a prefix one byte larger than what remains, a prefix cut short so the result is "malformed", a repeated id giving "duplicate", and a nested failure whose text arrives with "incident " in front. A round trip with two incidents should also assert an empty reason, because that covers the one out parameter that now travels through an extra method.

@@ -77,82 +77,49 @@
         {
             ledger = null;
             reason = "";
-            if (bytes == null)
-            {
-                reason = "absent";
-                return false;
-            }
+            if (bytes == null) return Refuse("absent", out reason);
             // 40 bytes leaves at least 8 body bytes for magic and schema; a body too short for the
             // remaining fields ends in EndOfStreamException, an IOException, and comes back as
             // "malformed".
             if (bytes.Length < 40 || bytes.Length > MaximumBytes)
-            {
-                reason = "length";
-                return false;
-            }
+                return Refuse("length", out reason);
             try
             {
                 var body = bytes.Length - DigestBytes;
                 using (var sha = SHA256.Create())
                 if (!sha.ComputeHash(bytes, 0, body).SequenceEqual(bytes.Skip(body)))
-                {
-                    reason = "checksum";
-                    return false;
-                }
+                    return Refuse("checksum", out reason);
                 using (var s = new MemoryStream(bytes, 0, body, false))
                 using (var r = new BinaryReader(s, Encoding.UTF8))
                 {
-                    if (r.ReadInt32() != Magic) { reason = "magic"; return false; }
+                    if (r.ReadInt32() != Magic) return Refuse("magic", out reason);
                     var schema = r.ReadInt32();
-                    if (schema != Schema) { reason = "schema " + schema.ToString(); return false; }
+                    if (schema != Schema) return Refuse("schema " + schema.ToString(), out reason);
                     var storedWorld = r.ReadInt64();
                     var storedCommander = r.ReadInt64();
                     var evicted = r.ReadInt64();
                     // The stored world and commander must equal the requested ones, and zero is
                     // refused for both even when it matches.
                     if (storedWorld != world || storedCommander != commander || world == 0 || commander == 0)
-                    {
-                        reason = "identity";
-                        return false;
-                    }
-                    if (evicted < 0) { reason = "evicted"; return false; }
+                        return Refuse("identity", out reason);
+                    if (evicted < 0) return Refuse("evicted", out reason);
                     var count = r.ReadByte();
-                    if (count > 6) { reason = "count"; return false; }
+                    if (count > 6) return Refuse("count", out reason);
                     var loaded = new DeathLedger(world, commander);
                     loaded.RestoreEvicted(evicted);
                     var ids = new HashSet<string>(StringComparer.Ordinal);
                     for (var i = 0; i < count; i++)
                     {
-                        var length = r.ReadInt32();
-                        // Limits each nested block to 40..32768 bytes and to what remains of the
-                        // body, so a bad prefix cannot reach into the digest.
-                        if (length < 40 || length > 4 * 8192 || length > body - s.Position)
-                        {
-                            reason = "incident length";
-                            return false;
-                        }
-                        var inner = r.ReadBytes(length);
-                        DeathIncident incident = null;
-                        string innerReason = "length";
-                        // innerReason starts as "length" because a short ReadBytes result skips
-                        // the inner decoder by short-circuit, and then nothing else sets it.
-                        if (inner.Length != length || !DeathIncidentCodec.TryDecode(inner, world, commander, out incident, out innerReason))
-                        {
-                            reason = "incident " + innerReason;
-                            return false;
-                        }
+                        DeathIncident incident;
+                        if (!TryReadIncident(r, world, commander, out incident, out reason)) return false;
                         // Ids are compared ordinally; a second occurrence rejects the whole ledger
                         // rather than keeping one copy.
-                        if (!ids.Add(incident.Id))
-                        {
-                            reason = "duplicate";
-                            return false;
-                        }
+                        if (!ids.Add(incident.Id)) return Refuse("duplicate", out reason);
                         loaded.AddRestored(incident);
                     }
                     // Every body byte must be consumed, so extra data after the last incident is
                     // refused.
-                    if (s.Position != body) { reason = "trailing"; return false; }
+                    if (s.Position != body) return Refuse("trailing", out reason);
                     ledger = loaded;
                     return true;
                 }
@@ -161,9 +128,35 @@
             {
                 // Stream, argument, overflow and format errors all collapse into "malformed";
                 // other exception types propagate to the caller.
-                reason = "malformed";
-                return false;
+                return Refuse("malformed", out reason);
             }
+        }
+
+        // Reads one length-prefixed incident; stream errors are left to the catch in TryDecode.
+        static bool TryReadIncident(BinaryReader r, long world, long commander, out DeathIncident incident, out string reason)
+        {
+            incident = null;
+            reason = "";
+            var s = r.BaseStream;
+            var length = r.ReadInt32();
+            // Limits each nested block to 40..32768 bytes and to what remains of the stream, which
+            // covers the body only, so a bad prefix cannot reach into the digest.
+            if (length < 40 || length > 4 * 8192 || length > s.Length - s.Position)
+                return Refuse("incident length", out reason);
+            var inner = r.ReadBytes(length);
+            // innerReason starts as "length" because a short ReadBytes result skips the inner
+            // decoder by short-circuit, and then nothing else sets it.
+            string innerReason = "length";
+            if (inner.Length != length || !DeathIncidentCodec.TryDecode(inner, world, commander, out incident, out innerReason))
+                return Refuse("incident " + innerReason, out reason);
+            return true;
+        }
+
+        // Always returns false, so a failed check can set its reason and leave in one statement.
+        static bool Refuse(string why, out string reason)
+        {
+            reason = why;
+            return false;
         }
     }
 }
